The corporate network check accepts only one value per method, but many networks span several address ranges, gateways or DNS suffixes. It should be possible to give several comma-separated values, with a match on any one of them counting as being on the network.

Today IsOnCorpNetwork trims the whole value and hands it to one of three tests chosen by the switch on method. Each test treats the value as a single item. Take "10.0.0.0/8, 192.168.1.0/24" with "subnet": splitting on '/' gives three parts, so TryParseCidr fails and the answer is false even for a machine at 192.168.1.20. With "dns_suffix", "corp.example,lab.example" is compared as one suffix and never matches. A network with two ranges, two gateways or two suffixes cannot be described at all. The likely workaround is calling the detector several times, and the view model probably passes a single stored value.

I split the value on commas, trim each entry and skip blank ones. The existing switch becomes a private Matches that tests one entry, and the result is true if any entry matches. The interface list is still built only once and passed to Matches. It becomes an array rather than a list so no new import is needed. I keep the comma split in the public method instead of adding it to each case, so all three methods behave the same way and TryParseCidr, InRange and the suffix logic stay untouched. A comma can never appear in a valid CIDR range, IP address or DNS suffix, so every value that matches today splits into a single entry and gives the same result. With the example above, "subnet" now tests 10.0.0.0/8 and then 192.168.1.0/24, and returns true for a machine at 192.168.1.20.

For edge cases, a blank value still returns false through the early guard. A value made only of commas, such as ",", passes that guard but yields no entries, so Any returns false. An entry that fails to parse, such as "not-a-range", only counts as a non-match and does not spoil the other entries. An unrecognised method still falls through to the DNS-suffix test for every entry.

The file header and the XML summary need to say that a list is accepted. Tests should pin down that a list in which only the second entry matches gives true for each method, that a list with no matching entries gives false, and that "," alone gives false.

@@ -3,6 +3,7 @@
  * interface that is up and not loopback against one of three rules. The subnet rule parses the
  * range with TryParseCidr and compares each address bit by bit in InRange. The gateway rule needs
  * an exact address match, and any other method name falls through to the DNS-suffix test.
+ * The value may hold several entries separated by commas, and a match on any one of them is enough.
  */
 using System;
 using System.Linq;
@@ -15,21 +16,29 @@
     public static class CorpNetworkDetector
     {
         /// <summary>
-        /// "dns_suffix": an interface's DNS suffix is <paramref name="value"/> or under it;
-        /// "subnet": an interface address lies in the CIDR range <paramref name="value"/>;
-        /// "gateway": an interface's gateway is <paramref name="value"/>.
+        /// <paramref name="value"/> is one entry or several separated by commas, and any entry may match.
+        /// "dns_suffix": an interface's DNS suffix is an entry or under it;
+        /// "subnet": an interface address lies in an entry's CIDR range;
+        /// "gateway": an interface's gateway is an entry.
         /// </summary>
         public static bool IsOnCorpNetwork(string method, string value)
         {
             // A blank value never matches, whatever the method.
             if (string.IsNullOrWhiteSpace(value)) return false;
-            value = value.Trim();
 
             var interfaces = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .Select(n => n.GetIPProperties())
-                .ToList();
+                .ToArray();
 
+            // Each comma-separated entry is trimmed and tested on its own; blank entries are skipped.
+            return value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0)
+                .Any(v => Matches(method, v, interfaces));
+        }
+
+        /// <summary>Applies the test named by <paramref name="method"/> to a single entry.</summary>
+        private static bool Matches(string method, string value, IPInterfaceProperties[] interfaces)
+        {
             switch (method)
             {
                 case "subnet":
